VmPoweredStates promises a stable time per VM until its power-on value changes, but it keeps that knowledge only in memory. Once the process restarts, every VM looks new, so a machine that has never been power cycled gets a fresh time, as if its state had changed. Callers should be able to ask for the recorded times to survive a restart by naming a file to keep them in. Removing a VM must hold across restarts too, and a missing or damaged file must never block a query. Callers that name no file keep today's behaviour.

The purpose of this class is to answer with the same time for a VM until its power-on value moves. The answer rests entirely on vmTable, a plain dictionary created with the instance, and the comment above it already admits that the data lives only as long as the instance does. For a process that is restarted now and then, the promise therefore holds only between restarts.

A concrete case shows it. A VM has power-on time 08:00 and is first queried at 10:00, so the table stores 08:00 together with 10:00 and returns 10:00. The process restarts and the VM is queried again at 11:00, still with 08:00. Today the table is empty, the first-sight branch runs, DateTime.Now is stored again and the caller gets 11:00, although nothing happened to the VM. With a state file in place, the entry is loaded at construction, the power-on values match, and the answer is 10:00.

The change provider constructs this class with only a log provider, passes a VM id and power-on time to the query, and calls the removal method. That has to keep working exactly as it does, so I leave the existing constructor alone and add a second one that also takes a file path and chains to the first. Without a path the new field stays null, and saving returns before it touches the disk. Whether the provider should opt in is a separate decision: it probably depends on whether its change tracking itself survives a restart, and that still has to be checked.

The alternative is to always write to some fixed location. I reject that because it would silently change the results of an existing caller and make this helper choose a folder it knows nothing about. The new constructor refuses an empty path in the same way the class already refuses empty ids, and it resolves the path once with Path.GetFullPath, so a later change of working directory cannot move the file and a malformed path fails at construction.

The format needs some care because power-on times are matched exactly. If I wrote them as text with seconds, a power-on time carrying a fraction of a second would come back slightly different and look like a new power-on. I store raw ticks instead, written and parsed with the invariant culture. The kind is not stored: the power-on value is only compared by ticks and printed, so unspecified is fine, and the recorded time always comes from DateTime.Now, so it is restored as local.

Each entry becomes one line with three tab-separated fields: power-on ticks, recorded ticks and the VM id. An id is just a string here, so nothing rules out a tab or a line break inside it. Escaping it with Uri.EscapeDataString keeps the field count dependable, and unescaping restores the exact key, including its case, which matters because the dictionary is case-sensitive.

Loading has to be forgiving. If the file does not exist, the table starts empty, as it does now. If it cannot be read, I trace the exception and also start empty. A line with the wrong number of fields, an empty id, or ticks that are not a valid date is traced and skipped. For example, a line whose first field is abc fails the tick parsing, and the VM it belonged to is simply treated as unseen. In every one of these cases the result is a fresh time, which is what a restart gives today.

Saving is not symmetrical, and this is the part I think about most. When a new time has just been recorded and the save fails, the file holds either no entry for that VM or one with the previous power-on value. After a restart the first leads to first-sight handling and the second to a mismatch, and both give a fresh time. A failed save there is harmless enough to trace and carry on, and failing the query over it would block a caller who already has a correct answer in memory. Since each save writes the whole table, the next successful one catches up.

Removal is different. The caller drops an entry so that the next query starts fresh. If the entry disappears from memory but stays in the file, a restart brings it back with an unchanged power-on value, and the old time is returned as though the removal never happened. So a failed save during removal must surface. I put that save inside the existing try block, where the catch already logs and rethrows, and the caller finds out that the removal did not stick.

That raises the question of a retry. After such a failure the id is already gone from the dictionary, so a second call lands in the branch that only logs that there is nothing to remove. If the save sat beside the actual removal, the retry would appear to succeed while the file still held the entry. Placing it after both branches means the second call writes the table again and really finishes the job. The comment claiming an absent id is only logged has to be corrected accordingly.

The write itself goes to a temporary file next to the target and then takes its place, using File.Replace when the target exists and File.Move when it does not. A process that dies halfway through writing leaves the previous file intact, where writing in place could cut off entries for VMs that had nothing to do with the current call. The cost is a full rewrite per change, but the equal path records nothing and so never writes, and a table with one line per VM is small.

In the branch for a changed power-on value I save only after both fields are assigned. Saving between them would put the new power-on value next to the old time in the file, and a crash at that moment would make the next start return a time that is too early. In the first-sight branch the entry is built completely before it is stored, so the save simply follows it.

There are limits I accept. The dictionary has no locking today and I add none, so the file is no safer under concurrent calls than the table is. Two instances sharing one file would overwrite each other's entries, because each writes only its own table; the constructor comment says that every instance needs its own file.

Tests should pin down the restart first: two instances in sequence on the same path return the same time for the same power-on value, including one with a fraction of a second, and a fresh time once that value differs. A removal followed by a new instance must give a fresh time. A file with one damaged line among good ones must lose only that VM. With the target locked, the query should still return while the removal throws, and a repeated removal after unlocking should clear the entry. Finally, the single-argument constructor must create no file at all.

@@ -4,12 +4,16 @@
  * value changes. GetLastStateChangeForVm inserts an entry on first sight, returns the stored time
  * when the power-on time matches, and otherwise resets both values. RemoveVmFromTable drops an
  * entry so the next query starts fresh. Each step is traced through the injected log provider, and
- * exceptions are logged and rethrown.
+ * exceptions are logged and rethrown. When a state file is given, the entries are loaded from it at
+ * construction and saved to it on every change; a failure to read it, or to save a newly recorded
+ * time, is only logged.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Reflection;
 using Lannoto.Contracts.Interfaces.Logging;
 
@@ -37,8 +41,14 @@
         private readonly ILogProvider logProvider;
 
         /// <summary>
+        /// Full path of the file that keeps vmTable across restarts, or null to stay in memory only.
+        /// </summary>
+        private readonly string stateFilePath;
+
+        /// <summary>
         /// Keyed by VM id with the default case-sensitive string comparer, so ids differing only in
-        /// case are separate entries; the data lives only as long as this instance.
+        /// case are separate entries; without a state file the data lives only as long as this
+        /// instance.
         /// </summary>
         private readonly Dictionary<string, VmDateTimes> vmTable = new Dictionary<string, VmDateTimes>();
 
@@ -52,6 +62,21 @@
                 throw new ArgumentNullException("logProvider");
             }
             this.logProvider = logProvider;
+        }
+
+        /// <summary>
+        ///     Keeps the entries in the given file as well, so that they survive a restart.
+        ///     Every instance needs a file of its own, as each save writes the whole table
+        /// </summary>
+        public VmPoweredStates(ILogProvider logProvider, string stateFilePath)
+            : this(logProvider)
+        {
+            if (string.IsNullOrEmpty(stateFilePath))
+            {
+                throw new ArgumentNullException("stateFilePath");
+            }
+            this.stateFilePath = Path.GetFullPath(stateFilePath);
+            LoadTable();
         }
 
         public void RemoveVmFromTable(string vmId)
@@ -68,7 +93,7 @@
             {
                 Log(methodName, "vmId: " + vmId);
 
-                // Removing an absent id is not an error; it is only logged.
+                // Removing an absent id is not an error; it is logged, and the table is still saved.
                 if (vmTable.ContainsKey(vmId))
                 {
                     Log(methodName, "Removing vm entry from table");
@@ -78,6 +103,10 @@
                 {
                     Log(methodName, "vm entry not found in table, nothing to remove");
                 }
+
+                // A failed save must reach the caller, or the entry would come back after a restart.
+                // Saving in both cases lets a repeated call finish a removal whose save failed.
+                SaveTable();
             }
             catch (Exception ex)
             {
@@ -134,6 +163,7 @@
                         // next call with this same value takes the equal branch.
                         vmTable[vmId].LastPoweredOnDateTime = lastPoweredOnFromConfig;
                         vmTable[vmId].InitialBackupDateTime = DateTime.Now;
+                        TrySaveTable(methodName);
                         lastStateChange = vmTable[vmId].InitialBackupDateTime;
                         Log(methodName,
                             "Updated LastPoweredOnDateTime to " +
@@ -153,6 +183,7 @@
                         LastPoweredOnDateTime = lastPoweredOnFromConfig,
                         InitialBackupDateTime = DateTime.Now
                     };
+                    TrySaveTable(methodName);
                     lastStateChange = vmTable[vmId].InitialBackupDateTime;
                     Log(methodName,
                         "Inserted LastPoweredOnDateTime = " +
@@ -173,6 +204,111 @@
         }
 
         /// <summary>
+        /// Fills vmTable from the state file. Whatever cannot be read is left out, so the VMs
+        /// concerned count as seen for the first time.
+        /// </summary>
+        private void LoadTable()
+        {
+            string methodName = MethodBase.GetCurrentMethod().Name;
+            string[] lines;
+
+            try
+            {
+                if (!File.Exists(stateFilePath))
+                {
+                    Log(methodName, "State file not found, starting with an empty table");
+                    return;
+                }
+                lines = File.ReadAllLines(stateFilePath);
+            }
+            catch (Exception ex)
+            {
+                Log(methodName, "State file could not be read, starting with an empty table", ex);
+                return;
+            }
+
+            foreach (string line in lines)
+            {
+                string[] fields = line.Split('\t');
+                DateTime lastPoweredOn;
+                DateTime initialBackup;
+
+                // Only the ticks of the power-on time are ever compared, so its kind is not kept.
+                if (fields.Length == 3 && fields[2].Length > 0 &&
+                    TryParseTicks(fields[0], DateTimeKind.Unspecified, out lastPoweredOn) &&
+                    TryParseTicks(fields[1], DateTimeKind.Local, out initialBackup))
+                {
+                    vmTable[Uri.UnescapeDataString(fields[2])] = new VmDateTimes
+                    {
+                        LastPoweredOnDateTime = lastPoweredOn,
+                        InitialBackupDateTime = initialBackup
+                    };
+                }
+                else
+                {
+                    Log(methodName, "Skipping unreadable line in state file: " + line);
+                }
+            }
+        }
+
+        private static bool TryParseTicks(string text, DateTimeKind kind, out DateTime result)
+        {
+            long ticks;
+            bool valid = long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out ticks) &&
+                         ticks <= DateTime.MaxValue.Ticks;
+            result = valid ? new DateTime(ticks, kind) : DateTime.MinValue;
+            return valid;
+        }
+
+        /// <summary>
+        /// Writes one line per VM: power-on ticks, recorded ticks and the escaped id, separated by
+        /// tabs. Does nothing without a state file.
+        /// </summary>
+        private void SaveTable()
+        {
+            if (stateFilePath == null)
+            {
+                return;
+            }
+
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<string, VmDateTimes> entry in vmTable)
+            {
+                lines.Add(entry.Value.LastPoweredOnDateTime.Ticks.ToString(CultureInfo.InvariantCulture) + "\t" +
+                          entry.Value.InitialBackupDateTime.Ticks.ToString(CultureInfo.InvariantCulture) + "\t" +
+                          Uri.EscapeDataString(entry.Key));
+            }
+
+            // The old file stays intact until the new one is completely written.
+            string tempFilePath = stateFilePath + ".tmp";
+            File.WriteAllLines(tempFilePath, lines.ToArray());
+            if (File.Exists(stateFilePath))
+            {
+                File.Replace(tempFilePath, stateFilePath, null);
+            }
+            else
+            {
+                File.Move(tempFilePath, stateFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Saves after a new time was recorded. A failure is only logged, since an entry missing or
+        /// outdated in the file merely leads to a fresh time after a restart.
+        /// </summary>
+        private void TrySaveTable(string methodName)
+        {
+            try
+            {
+                SaveTable();
+            }
+            catch (Exception ex)
+            {
+                Log(methodName, "State file could not be saved", ex);
+            }
+        }
+
+        /// <summary>
         /// GetType() gives the runtime type, so a derived class logs under its own name; the
         /// overload carrying the exception is used only when one is given.
         /// </summary>
